The tray icon can show balloons, but clicking one does nothing: the click reaches no other part of the program. Users expect a click on a notification to lead to what it announces, as a double click on the icon can already be reacted to. Let the worklist react to balloon clicks in general, and let a particular balloon carry its own reaction, which then replaces the general one for that balloon. A reaction must never run for a later balloon that did not ask for it. Existing calls that show balloons keep compiling and look the same on screen.

The wrapper can put a balloon on screen, but it is deaf to what the user does with it. ShowBalloonTip passes its four arguments to m_notifyIcon.ShowBalloonTip and ends there. The constructor hooks MouseUp and DoubleClick of the NotifyIcon and the application's exit, and nothing that concerns balloons. NotifyIcon does raise BalloonTipClicked, but it is a private field here, so no other class can subscribe to it on its own. The click is lost inside this class, and this class is the place to let it out.

The smallest answer is one event beside IconDoubleClick, forwarded in the same way. That serves a general reaction such as bringing the worklist to the front. It falls short once two kinds of balloon exist, because the NotifyIcon event carries plain EventArgs and says nothing about which balloon was clicked. Each subscriber would have to remember what was shown last, and that bookkeeping would be repeated wherever balloons are raised. The wrapper already sees every balloon pass through, so it can remember this once.

So I want both, with a clear order between them. A new BalloonTipClick event is the general reaction, and a second form of ShowBalloonTip takes an Action that belongs to that one balloon. If the balloon has an action, the click runs it and the event stays silent; otherwise the event is raised. Raising both would make a balloon that opens a specific job also trigger the general reaction, and the two could compete for the foreground.

The four-parameter method keeps its signature and hands over to the new one with null as the action. That matters for more than compatibility. Suppose a balloon with an action is shown and then a plain one follows. The plain one must wipe the remembered action, or a click on it would run the reaction of its predecessor. Going through the same method makes that automatic. I prefer this to an optional parameter, because the present signature then stays as it is for anything that binds to it.

The order inside the new method matters too. NotifyIcon.ShowBalloonTip throws for a negative timeout or an empty text. If I stored the action first and the call then threw, the balloon still on screen would have lost its own action to one that never appeared. Storing it after the call avoids that. No click can slip in between, since clicks arrive as window messages on the same thread and are handled only after the method returns.

I considered clearing the action on BalloonTipClosed as well and decided against it. That event does not say which balloon it concerns either, and when a new balloon replaces an old one, the report for the old one may well arrive after the new action is stored, which would erase the wrong one. Leaving the action in place costs little: with no balloon there is nothing to click, and the next balloon overwrites it. The same lack of identity leaves one narrow gap, a click already queued when another balloon is shown, which is then attributed to the newer one. I accept that, as the platform offers nothing to tell them apart.

On a click, the handler copies the action to a local, clears the field and only then calls it. The action may itself show another balloon with an action, and clearing afterwards would throw that new one away. Clearing at all means the wrapper does not hold on to whatever the action captured once it has done its job. An exception from the action travels on like one from any other handler here; I see no reason to swallow it.

Take ShowBalloonTip(5000, "Worklist", "3 new jobs", ToolTipIcon.Info). Today the balloon appears and a click has no effect. Afterwards the same call shows the same balloon and a click raises BalloonTipClick once, which still does nothing if nobody has subscribed. With a fifth argument of () => openJob(7), a click calls openJob(7) and does not raise the event. If the first call follows the second before any click, a click raises the event and openJob is not called.

Those sequences are what a test should pin down, along with an action that shows a further balloon from within itself, and a failing call with an empty text that leaves the earlier action intact. The main form creates the wrapper and subscribes to RequestMenuItems and IconRightMouseUp; neither is affected. Whether it should subscribe to the new event is a separate decision. The class summary lists what the icon reacts to, so it has to mention balloon clicks as well.

@@ -6,16 +6,21 @@
 {
     /// <summary>
     /// The worklist's icon in the notification area: its menu is asked for (<see cref="RequestMenuItems"/>) each time
-    /// the user right-clicks it, a double click raises <see cref="IconDoubleClick"/>.
+    /// the user right-clicks it, a double click raises <see cref="IconDoubleClick"/>. A click on a balloon runs the
+    /// action the balloon was shown with, or raises <see cref="BalloonTipClick"/> if it was shown without one.
     /// </summary>
     internal sealed class TrayIconWrapper : IDisposable
     {
         private readonly NotifyIcon m_notifyIcon = new NotifyIcon();
 
+        /// <summary>What a click on the balloon shown last runs; null if that balloon has no action of its own.</summary>
+        private Action m_balloonTipAction;
+
         internal TrayIconWrapper()
         {
             m_notifyIcon.MouseUp += onMouseUp;
             m_notifyIcon.DoubleClick += (s, e) => IconDoubleClick?.Invoke(this, EventArgs.Empty);
+            m_notifyIcon.BalloonTipClicked += onBalloonTipClicked;
             Application.ApplicationExit += onApplicationExit;
         }
 
@@ -25,6 +30,12 @@
         internal event MouseEventHandler IconRightMouseUp;
 
         internal event EventHandler IconDoubleClick;
+
+        /// <summary>
+        /// The user clicked a balloon that was shown without an action of its own (a balloon with an action runs that
+        /// instead).
+        /// </summary>
+        internal event EventHandler BalloonTipClick;
 
         internal Icon Icon
         {
@@ -53,9 +64,23 @@
             return items ?? new MenuItem[0];
         }
 
+        /// <summary>Shows a balloon; a click on it raises <see cref="BalloonTipClick"/>.</summary>
         internal void ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon)
         {
+            ShowBalloonTip(timeout, title, text, icon, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon; a click on it runs <paramref name="clickAction"/>, or raises
+        /// <see cref="BalloonTipClick"/> if that is null.
+        /// </summary>
+        internal void ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon, Action clickAction)
+        {
             m_notifyIcon.ShowBalloonTip(timeout, title, text, icon);
+
+            // Only now: if the call above throws, the balloon still on screen keeps its own action.
+            // A null is stored too, so that a plain balloon never runs the action of the one before it.
+            m_balloonTipAction = clickAction;
         }
 
         private void onMouseUp(object sender, MouseEventArgs e)
@@ -66,6 +91,19 @@
             }
             m_notifyIcon.ContextMenu = new ContextMenu(CurrentMenuItems());
             IconRightMouseUp?.Invoke(this, e);
+        }
+
+        private void onBalloonTipClicked(object sender, EventArgs e)
+        {
+            // Cleared before the call, as the action may itself show the next balloon.
+            Action clickAction = m_balloonTipAction;
+            m_balloonTipAction = null;
+            if (clickAction != null)
+            {
+                clickAction();
+                return;
+            }
+            BalloonTipClick?.Invoke(this, EventArgs.Empty);
         }
 
         private void onApplicationExit(object sender, EventArgs e)
